The black-or-white text choice looks only at a background's red, green and blue and ignores how see-through it is. A faint black tint over a white page therefore gets white text, which is barely readable. Callers who know the colour behind a translucent background should be able to supply it and get text that suits what is actually seen. Existing calls must keep their present results.

The string version of CalcOptimalForegroundColor converts its value to a SolidColorBrush and weighs the channels as 0.299 R + 0.587 G + 0.114 B. A score above 186 gives black text, anything else gives white. Alpha never enters that sum. For an opaque background this is fine, but for a translucent one the score describes a colour nobody sees, because what reaches the eye is a mixture of the background and whatever lies behind it.

The method cannot repair this alone, since it has no idea what is behind the background. Assuming white would be a guess, wrong on a dark window, and it would quietly change answers for present callers. So I let the caller pass the backdrop as a second argument, for both strings and brushes, and leave the one-argument calls with their current behaviour. A short remark beside the existing brightness comment says that alpha is not weighed there. The other known use of this class, in GTRightGroupsDto, only turns a dialog colour into hex text through ColorToHexConverter, so it is not affected.

The mixing is the ordinary source-over formula per channel: the background's share times its value, plus the remaining share times the backdrop's. A SolidColorBrush can be translucent in two ways, through the alpha of its Color and through its own Opacity, so the share is the product of both. I clamp it to the range 0 to 1, because an odd Opacity would otherwise push a channel outside a byte. The mixed colour then goes to the overload that takes only a brush, so the threshold and weights are not written out yet again. That overload should apply the same rule as the string one, which a test can confirm.

Take "#33000000", black at alpha 51, so a share of 0.2. Today it scores 0 and gets white text. With a white backdrop each channel mixes to 204, the score is about 204, and the text becomes black. In the other direction, "#33FFFF00" scores about 225.9 today and gets black; over a black backdrop it mixes to (51, 51, 0), scores about 45.2 and gets white. An opaque colour has a share of 1, so the backdrop drops out: opaque blue still scores about 29.1 and gets white whatever is passed.

A fully transparent background leaves just the backdrop, which is the sensible answer. The backdrop's own alpha is ignored, and the summary says it counts as opaque. An unparseable string or a null brush falls back to white, in line with the string method's documented fallback. Tests should pin both translucent examples, a brush with full alpha but Opacity 0.2, an opaque colour over two different backdrops, the white fallback for an unknown colour name, and the unchanged one-argument result for "#33000000".

@@ -19,7 +19,8 @@
                 var foreground = (SolidColorBrush) new BrushConverter().ConvertFrom(value);
                 // Brightness is 0.299 R + 0.587 G + 0.114 B, and a value above 186 gives black
                 // text, otherwise white. Yellow (255,255,0) scores 225.9 and gets black; blue
-                // (0,0,255) scores 29.1 and gets white.
+                // (0,0,255) scores 29.1 and gets white. Alpha is not weighed here; the overloads
+                // that take a backdrop do that.
                 if(foreground != null)
                     return new SolidColorBrush(((int.Parse(foreground.Color.R.ToString()) * 0.299) +
                                         (int.Parse(foreground.Color.G.ToString()) * 0.587) +
@@ -55,6 +56,47 @@
             }
         }
 
+        /// <summary>
+        /// For translucent backgrounds: the color is mixed with the backdrop behind it before the
+        /// brightness rule applies. The backdrop itself counts as opaque.
+        /// </summary>
+        public static SolidColorBrush CalcOptimalForegroundColor(string value, Color backdrop)
+        {
+            try
+            {
+                return CalcOptimalForegroundColor((SolidColorBrush) new BrushConverter().ConvertFrom(value), backdrop);
+            }
+            catch
+            {
+                return new SolidColorBrush(Colors.White);
+            }
+        }
+
+        public static SolidColorBrush CalcOptimalForegroundColor(SolidColorBrush brush, Color backdrop)
+        {
+            try
+            {
+                if (brush == null)
+                    return new SolidColorBrush(Colors.White);
+                // Both the alpha of the color and the opacity of the brush let the backdrop through.
+                var share = System.Math.Max(0.0, System.Math.Min(1.0, brush.Color.A / 255.0 * brush.Opacity));
+                return CalcOptimalForegroundColor(new SolidColorBrush(Color.FromRgb(
+                    MixChannel(brush.Color.R, backdrop.R, share),
+                    MixChannel(brush.Color.G, backdrop.G, share),
+                    MixChannel(brush.Color.B, backdrop.B, share))));
+            }
+            catch
+            {
+                return new SolidColorBrush(Colors.White);
+            }
+        }
+
+        private static byte MixChannel(byte front, byte back, double share)
+        {
+            // Adding 0.5 before the cast rounds to the nearest channel value.
+            return (byte) (front * share + back * (1 - share) + 0.5);
+        }
+
         public static string ColorToHexConverter(System.Drawing.Color c)
         {
             try
